The wait before a TSDK login counts as timed out is fixed at 25, so a slow channel or a test build cannot use a different value without changing the command. Let game code choose the wait, keeping 25 when nothing valid is chosen.

Once the login message is sent and its buffer freed, the command calls VPTimer.In with the literal 25 and LoginTSDKTimeout as the callback. Nothing outside the command can influence that number. How long a login reply reasonably takes probably depends on the network and the channel, and someone checking the timeout path would want a much shorter wait than a player on a poor connection. Today both get the same delay.

The class is bound by type to LoginCommandEvent.LoginTSDKCmd, so callers dispatch an event and never hold an instance they could configure. That rules out a constructor argument or an instance property. I could carry the delay in the event data, but that object describes the account being logged in, and every place that builds it would then have to know about timing. A static property on the command fits better: startup code sets it once, and each login reads it when its timer starts. I keep it an int because the present argument is an int literal, so the call to VPTimer.In stays as close as possible to what it is now.

Zero and negative values need a decision. A delay of that kind would probably make the timeout fire almost at once, failing a login that has only just been sent, so the setter falls back to the default. This also gives callers a simple way to restore it. With nothing set, the timer gets 25 exactly as before. If startup code wants 60, the present lines still pass 25, while the new ones pass 60. Assigning 0 or -5 leaves 25 in force.

A value assigned while a login is already waiting does not touch the running timer; it applies from the next login, and the comment on the property says so. The comment above the timer call names 25 and has to change too. A test should pin down that the property reads 25 initially, keeps a positive value such as 60, and returns to 25 after 0 or a negative number. Because the property is static, such a test should restore the default when it finishes.

@@ -18,6 +18,19 @@
 public class LoginTSDKCommand : EventCommand
 {
 
+
+	private const int DefaultTimeoutDelay = 25;
+
+	private static int timeoutDelay = DefaultTimeoutDelay;
+
+	// Delay passed to VPTimer before a login counts as timed out. It is static because the
+	// command is created by the command binder. A new value applies from the next login on;
+	// zero or a negative value restores the default.
+	public static int TimeoutDelay
+	{
+		get { return timeoutDelay; }
+		set { timeoutDelay = value > 0 ? value : DefaultTimeoutDelay; }
+	}
 
 	#region 构造函数
 
@@ -120,8 +133,8 @@
 		Marshal.FreeHGlobal(pU2TLoginMsgBuffer);
 
 
-		// LoginTSDKTimeout runs after a delay of 25 unless the timer is cancelled first.
-		VPTimer.In(25, LoginTSDKTimeout);
+		// LoginTSDKTimeout runs after a delay of TimeoutDelay unless the timer is cancelled first.
+		VPTimer.In(TimeoutDelay, LoginTSDKTimeout);
 
 	}
 
